Choosing an Excel file for the 수용가 list upload always opens the file dialog on the desktop, even right after a file was picked elsewhere. Uploading a corrected list means browsing back each time. The dialog should open where the last file was chosen, with the desktop as fallback.

OnTargetUpload computes defaultPath from the desktop special folder every time and hands it to the open dialog as the initial directory. It also sets SelectedExcelFilePath to null just before that, so by the time the dialog opens nothing in the handler says where the previous file came from. Uploading a list, correcting it and uploading it again is a natural cycle here, and each round starts from the wrong folder for anyone who keeps lists outside the desktop.

The obvious shortcut is to read the folder out of SelectedExcelFilePath before it is cleared. That works once, but a cancelled dialog leaves the path null, so the next attempt is back on the desktop. Dropping the reset is worse, because a cancelled choice would then leave a stale path behind. I prefer a separate private field, _lastUploadFolder, that is written only when a file has actually been chosen. I set it before UploadAsync is awaited, so a list whose upload fails still counts, and that is the very case where the user returns to the same folder.

Take a first upload of C:\data\list.xlsx followed by a second click. At present the second dialog opens on the desktop; with the field it opens in C:\data. If that second dialog is cancelled, a third click still opens in C:\data. The first click on a fresh view model has a null field, and Directory.Exists returns false for null, so it opens on the desktop as today. The same check covers a folder that has been deleted or sat on a removed drive.

The memory lives only as long as the view model instance, and I store nothing on disk. The parent view model creates this one and holds it in a property, so the folder probably survives reopening the screen, though that still has to be checked. A test should pin down the initial directory for four cases: no earlier choice, an earlier choice, a cancel in between, and a remembered folder that has vanished.

@@ -438,6 +438,12 @@
             return true;
         }
         /// <summary>
+        /// 마지막으로 선택한 업로드 파일의 폴더
+        /// </summary>
+        // Kept apart from SelectedExcelFilePath, which is cleared before each file dialog.
+        private string _lastUploadFolder;
+
+        /// <summary>
         /// 수용가 리스트업로드
         /// </summary>
         private async void OnTargetUpload(object obj)
@@ -452,9 +458,14 @@
                 // to the desktop folder.
                 this.IsVerifySectionHighlighted = false;
                 this.SelectedExcelFilePath = null;
-                // The file dialog starts in the user's desktop folder and accepts only .xlsx and
-                // .xls files.
-                var defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // The file dialog starts in the folder of the last chosen file, or in the user's
+                // desktop folder if there is none yet or it no longer exists. It accepts only
+                // .xlsx and .xls files.
+                var defaultPath = _lastUploadFolder;
+                if (!Directory.Exists(defaultPath))
+                {
+                    defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                }
                 var filePaths = UtilUI.OpenFileDialog(
                     title: Res.common_SelectFile,
                     initialDirectory: defaultPath,
@@ -468,6 +479,8 @@
                 }
                 // Only the first chosen file is used, even if the dialog returned several.
                 this.SelectedExcelFilePath = filePaths.First();
+                // Remembered before the upload, so a list that fails to upload counts as well.
+                _lastUploadFolder = Path.GetDirectoryName(SelectedExcelFilePath);
                 await UploadAsync(SelectedExcelFilePath);
             }
             catch (Exception ex)
